The nest's health does not survive a restart. It drains while the game runs, but the drained value is never saved. On the next launch, loading the saved level resets health to that level's maximum. Closing and reopening the game fully heals the nest for free, so coin repairs and the low-health warning lose their meaning.

The current health should be kept across sessions. Time spent with the game closed or in the background should drain it at the same rate and down to the same floor as during play. Saved level, progress and coin data must stay as they are.

The drain lives in Update. While the on-button bar exists and `nestCurrentHealth` is above 2.5, the value drops by 0.007 per second of frame time and the button bar is refreshed. The comment there says outright that the drained value is not written back to PlayerPrefs. Start reads "NestLvl" and calls `SetNest`. The comment on `SetNest` says every call writes the level's full health and resets health to that maximum. Taken together, health always starts full on launch, whatever it was when the game closed. Nothing in the class stores the live value anywhere.

The obvious storage is the "NestHP" key that `SetNest` already writes, but that key holds the level's maximum health. The header comment counts it among the saved settings as max HP. Reusing it for the draining value would change what existing saves mean, and `SetNest` would overwrite it on every call anyway. I leave "NestHP", "NestLvl" and "NestProgress" exactly as they are. The live value goes under new keys: the health as a float, the level it belongs to, and the UTC time it was saved. PlayerPrefs has no 64-bit integer, so the time is stored as the tick count in a string and read back with `long.TryParse`.

I also considered changing `SetNest` so it stops resetting health, perhaps with a flag. But `UpgradeNest` relies on that reset: a fresh level should start at full health. `SetNest` is public and is called with a single argument. So `SetNest` keeps its behaviour. Start calls it as before and then applies the saved health on top of the full value. `SetNest` itself does not save the current health, so the stored pair is still untouched when Start reads it. Only afterwards does the restore write the new pair back.

Restoring takes the saved health only when a save exists and its stored level equals `nestLevel`. Otherwise health stays at the full value `SetNest` just gave, which is right for a new player or a save from before this feature. The saved value is capped at the level's `Health` in case the level table was retuned since. Then the real time since the save is drained. After that the on-button bar is set directly and the pair is saved again, so it describes the present moment.

Setting the bar directly matters. Update only refreshes `NestHealthBarOnBtn.fillAmount` while health is above 2.5, so a restored value at the floor would otherwise leave the bar showing whatever it held before. With health at or below the floor, Update's else branch still fires the warning once, because `warningShown` starts false. A nest that wore down while the game was closed therefore comes back with its warning on.

The offline drain has to match the frame drain exactly, or closing the game becomes either a cheat or a penalty. I pull 0.007 and 2.5 into constants that Update and the restore both use, and mend the Update comment to match. The rule is the same in both places. Health at or below the floor does not change. Above it, health drops by rate times seconds but not below the floor. During play the last frame can dip a hair under 2.5, and the offline calculation simply stops at 2.5; that difference is negligible. A negative gap, from a clock set backwards, counts as zero seconds so it cannot heal the nest. An unparsable timestamp also counts as zero.

Worked through: a level with `Health` 100 is saved at 80 and the game stays closed for 1000 seconds. Today the player returns to 100. With the change, 80 − 0.007 × 1000 gives 73. Saved at 10 and closed for two hours (7200 seconds), 10 − 50.4 would be negative, so the result stops at 2.5 and the warning shows. Saved at exactly 2.5, it stays at 2.5 regardless of the gap.

Saving has to happen often enough that a crash or a killed process does not hand back lost health. Update accumulates frame time and saves every ten seconds. At 0.007 per second, the most a crash can return is about 0.07 HP. I also save on `OnApplicationPause(true)` and call `PlayerPrefs.Save()` there. Mobile platforms often kill a backgrounded app without a quit callback, and Unity flushes PlayerPrefs to disk only at quit. `OnApplicationQuit` saves as well.

Coming back from the background needs its own handling. Update's frame time does not cover the time the app was suspended, because Unity caps the first frame's delta. So `OnApplicationPause(false)` runs the same restore: read the pair written at pause, drain the gap, refresh the bar, save. Unity can send the pause callbacks before Start has loaded the level, when `nestLevel` is still its default. So both handlers do nothing until a flag set at the end of Start says the health has been loaded. Without that guard, an early resume could write a level-0 save of the not-yet-loaded health over the real save.

Two existing paths change health and must write through immediately rather than wait for the timer. After `UpgradeNest` calls `SetNest`, the new level starts at full health, and I save at once. Otherwise a quit within the next few seconds would leave a save tagged with the old level, which the restore would then reject, so the result would still be right, but only by accident. The repair path in `repairNest` adds `RepairValue`, caps at `Health`, and then saves. A paid repair must never be undone by closing the game.

What callers see: every member they set and every method they bind, including `repairNest`, `UpgradeNest`, `OpenNestStatus` and `CloseNestStatus`, keeps its name and signature. The scene setup that assigns the bars, buttons, cameras and particles is unaffected. The new fields are private constants and private state, and the new methods are private. The only behavioural difference a player notices is intended: health after a restart or a return from the background reflects the time away, not a fresh maximum. Coins, wood, level and progress are saved exactly as before.

Some things stay out of scope. The warning animation after an upgrade and the unused `trigger2` have nothing to do with keeping health across sessions. I also do not touch how `OpenNestStatus` copies the button bar into the panel bar. The restore keeps the button bar correct, so that copy now shows the restored value too.

A test should pin down several cases. A fresh install with no health keys starts at the level's full health and writes the three keys. A save of 80 at the current level, backdated by 1000 seconds, restores to 73, and the button bar reads 0.73 for `Health` 100. A backdated save that would go below 2.5 lands on 2.5 and triggers the warning on the next frame. A save tagged with a different level is ignored. A timestamp in the future drains nothing. After an upgrade the stored level equals the new `nestLevel` and the stored health equals its `Health`. After a repair the stored value equals the repaired health without waiting for the timer. Finally, pause callbacks before Start leave the keys untouched.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's nest: its level, its slowly draining health, coin-paid repairs, and upgrades
- * paid with coins or wood. Level, progress and max HP are kept in PlayerPrefs. Coins live in
+ * paid with coins or wood. Level, progress and max HP are kept in PlayerPrefs. The draining
+ * current health is kept there too, with the level it belongs to and the UTC time it was saved,
+ * so time spent closed or in the background is drained on the next load. Coins live in
  * `QuestManager.ins.currentScore` and are saved through `DBManager.SetFunds`, and wood lives in
- * `GamePlay.Ins.WoodCount`. Start restores the saved level through `SetNest`. Update drains health
- * and refreshes the on-button bar and counters. A successful upgrade hides the old nest object,
+ * `GamePlay.Ins.WoodCount`. Start restores the saved level through `SetNest` and then the saved
+ * health. Update drains health, saves it every few seconds, and refreshes the on-button bar and
+ * counters. A successful upgrade hides the old nest object,
  * applies the next level, and plays a 5-second camera sequence that grants experience and checks
  * quests.
  */
@@ -68,6 +71,21 @@
     bool warningShown;
     bool trigger2;
 
+    // Health drains this many HP per second while it is above DrainFloor, both during play and
+    // for the time the game was closed or in the background.
+    const float DrainPerSecond = 0.007f;
+    const float DrainFloor = 2.5f;
+    // Seconds of play between saves of the draining health.
+    const float HealthSaveInterval = 10f;
+
+    const string CurrentHealthKey = "NestCurrentHP";
+    const string CurrentHealthLevelKey = "NestCurrentHPLvl";
+    const string HealthSavedAtKey = "NestHPSavedAt";
+
+    float healthSaveTimer;
+    // Set once Start has loaded the level and health; pause callbacks before that are ignored.
+    bool healthLoaded;
+
     public static NestStatus ins;
 
     private void Awake()
@@ -80,16 +98,20 @@
         nestLevel = PlayerPrefs.GetInt("NestLvl");
         SetNest(nestLevel);
 
+        // SetNest resets health to full, so the saved health is applied on top of it.
+        RestoreSavedHealth();
+        healthLoaded = true;
     }
 
     void Update()
     {
-        if (NestHealthBarOnBtn && nestCurrentHealth > 2.5f)
-        {
-            // Drains 0.007 HP per second while health is above 2.5. For example, full health 100
-            // takes about 13,900 seconds (97.5 / 0.007) to reach the threshold. The drained value
-            // is not written back to PlayerPrefs.
-            nestCurrentHealth -= 0.007f * Time.deltaTime;
+        if (NestHealthBarOnBtn && nestCurrentHealth > DrainFloor)
+        {
+            // Drains DrainPerSecond (0.007) HP per second while health is above DrainFloor (2.5).
+            // For example, full health 100 takes about 13,900 seconds (97.5 / 0.007) to reach the
+            // threshold. The drained value is saved every HealthSaveInterval seconds and when the
+            // game pauses or quits.
+            nestCurrentHealth -= DrainPerSecond * Time.deltaTime;
             NestHealthBarOnBtn.fillAmount = nestCurrentHealth / nests[nestLevel].Health;
         }
         else
@@ -104,6 +126,13 @@
             }
         }
 
+        // Periodic save, so a crash or a killed process gives back at most a few seconds of drain.
+        healthSaveTimer += Time.deltaTime;
+        if (healthSaveTimer >= HealthSaveInterval)
+        {
+            SaveHealth();
+        }
+
         // Lets the repair button work again once the panel bar is below full, after `repairNest`
         // or `OpenNestStatus` disabled it.
         if (NestHealthBar.fillAmount < 1 && !NestRepairPrice.transform.parent.GetComponent<Button>().interactable)
@@ -154,6 +183,9 @@
             }
 
             SetNest(nestLevel);
+            // The new level starts at full health, which replaces the saved health of the old
+            // level right away.
+            SaveHealth();
 
 
             StartCoroutine(PopUpController(LevelUpPopup, 2));
@@ -179,6 +211,8 @@
     /// <summary>
     /// Writes full health for the given level, so every call resets health to that level's maximum.
     /// Some lines read level and others nestLevel, so callers pass nestLevel.
+    /// It does not save the current health itself: Start applies the saved, drained health
+    /// afterwards, and `UpgradeNest` saves the fresh full health.
     /// </summary>
     public void SetNest(int level)
     {
@@ -233,6 +267,10 @@
                     nestCurrentHealth = nests[nestLevel].Health;
                 }
 
+                // Keeps the saved health in step, so a paid repair is not lost if the game closes
+                // before the next periodic save.
+                SaveHealth();
+
                 // Rearms the one-shot warning in Update and stops its animation.
                 warningShown = false;
 
@@ -315,6 +353,106 @@
         WatchVideoPnl.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the current health together with the level it belongs to and the UTC time of
+    /// saving, so the next restore can drain it for the time in between.
+    /// </summary>
+    void SaveHealth()
+    {
+        PlayerPrefs.SetFloat(CurrentHealthKey, nestCurrentHealth);
+        PlayerPrefs.SetInt(CurrentHealthLevelKey, nestLevel);
+        PlayerPrefs.SetString(HealthSavedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+        healthSaveTimer = 0;
+    }
+
+    /// <summary>
+    /// Replaces the current health with the saved one, drained for the real time since it was
+    /// saved, refreshes the on-button bar and saves the result. Without a save for the current
+    /// level the health stays as it is.
+    /// </summary>
+    void RestoreSavedHealth()
+    {
+        if (PlayerPrefs.HasKey(CurrentHealthKey) && PlayerPrefs.GetInt(CurrentHealthLevelKey, -1) == nestLevel)
+        {
+            float savedHealth = PlayerPrefs.GetFloat(CurrentHealthKey);
+            if (savedHealth > nests[nestLevel].Health)
+            {
+                savedHealth = nests[nestLevel].Health;
+            }
+
+            // For example, 80 saved 1000 seconds ago restores to 73 (80 - 0.007 * 1000).
+            nestCurrentHealth = DrainForSeconds(savedHealth, SecondsSinceHealthSaved());
+        }
+
+        // Update only refreshes this bar while health is above DrainFloor, so it is set here
+        // for a restored value at the floor too.
+        if (NestHealthBarOnBtn)
+        {
+            NestHealthBarOnBtn.fillAmount = nestCurrentHealth / nests[nestLevel].Health;
+        }
+
+        SaveHealth();
+    }
+
+    float SecondsSinceHealthSaved()
+    {
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(HealthSavedAtKey), out savedTicks))
+        {
+            return 0;
+        }
+
+        double seconds = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+
+        // A clock set backwards gives a negative gap, which must not heal the nest.
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        return (float)seconds;
+    }
+
+    float DrainForSeconds(float health, float seconds)
+    {
+        // Matches the drain in Update: health at or below DrainFloor does not change, and the
+        // drain stops at DrainFloor.
+        if (health <= DrainFloor)
+        {
+            return health;
+        }
+        return Mathf.Max(health - DrainPerSecond * seconds, DrainFloor);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Before Start the level and health are not loaded yet, so there is nothing to save or
+        // restore.
+        if (!healthLoaded)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            SaveHealth();
+            // Mobile platforms may kill a backgrounded app without a quit callback.
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            // Update does not run in the background, so the time away is drained here.
+            RestoreSavedHealth();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (healthLoaded)
+        {
+            SaveHealth();
+        }
+    }
+
     IEnumerator PopUpController(GameObject popUp, float sec)
     {
         // If this runs again on the same object before the wait ends, the earlier run hides it
